The skin config repeats the same work in almost every sprite method. The rule for adding the evolution suffix to a path is written out four times, the head icon path is built the same way in both the async and the sync method, and two methods carry the same unknown-role icon fallback. A change to any of these rules has to be made in several places, and a missed one would show the wrong picture on some screens only. Each rule should exist once. Paths, fallbacks and public signatures must stay exactly as they are.

The sprite methods here all follow one recipe: take a base path, add a name from the resource row or the row number, add a suffix that depends on the evolution value (except in GetQIcon), and load. Most of them spell the whole recipe out. The suffix step is the clearest case. SetIcon, GetIcon, GetImage and GetSkinIcon each call SkinModel.GetSuffix(evo), test the result with string.IsNullOrEmpty, and append it to a local path. The only difference between the four copies is whether that local is called iconPath, imagePath or path.

The second repetition is the head icon path. SetIcon and GetIcon both fetch the ResourcesConfig row by resource_id, join PathInfo.ImageRoleHeadPath with icon.icon, and then run the suffix step. They have to agree, because one is the async and the other the sync way to show the same picture. Today nothing but careful copying keeps them together, so a different naming rule applied to one would quietly leave the other behind.

The third is the fallback for head icons. GetIcon and GetQIcon end identically: load through Loader.GetSpriteInfo, compare with null, substitute GameImageTool.GetUnknowRoleIcon(), return. There is also a leftover in SetIcon, a local si that is set to null and never read, since that method hands its fallback path to Loader.SetSpriteAsync and has no sprite of its own to check. It looks like a remnant of copying the sync body, which is how this sort of duplication usually grows.

I want three small private helpers, one per repeated rule. AppendEvoSuffix takes a path and an evolution value and returns the path with the suffix when there is one. GetRoleHeadPath looks up the row and returns the complete head icon path for an evolution value. LoadRoleHead loads a head icon and substitutes the unknown-role icon when loading gives null. With those, GetIcon becomes a single return statement, and SetIcon only has to ask for the path before its existing async call.

I considered going further, to one general loader that takes the path and a fallback and serves all the sync getters. The fallbacks do not line up well enough for that. Head icons use the unknown-role icon, GetImage documents the unknown-role image, and GetSkinIcon calls GameImageTool.GetDefaultSkinIcon(evo), which needs the evolution value. Passing a ready sprite would fetch the fallback on every call, even when loading succeeds. Passing a delegate would keep it lazy, but for two methods with one fallback each it costs more reading than it saves.

GetQIcon needs care, because it looks like GetIcon but builds a different path. It inserts "q" at index 4 of the icon name and applies no evolution suffix. I could give GetRoleHeadPath a flag for this, but then the helper would have two modes and a parameter that one of them ignores. So GetQIcon keeps its own row lookup and path line, along with the comment that explains the insert, and shares only the load and fallback. A name shorter than 4 characters still throws from Insert, just as it does now.

Take a row whose icon is "head001" and suppose GetSuffix returns "_3" for the evolution value in use. Under the present lines GetIcon builds ImageRoleHeadPath + "head001", finds the suffix non-empty, and asks the loader for ImageRoleHeadPath + "head001_3". Under the new lines GetRoleHeadPath forms the same base string and AppendEvoSuffix turns it into the same "head001_3" path. SetIcon passes that string on too. If GetSuffix returns null or an empty string, both versions stop at "head001". GetQIcon asks for "headq001" before and after.

For GetSkinIcon, take resource_id 12. At present the path starts as ImageSkinIconPath, then gains the number through a compound append, then the suffix. In the new form the number is joined directly in the argument, ImageSkinIconPath + this.resource_id, which converts the integer in the same way and gives the same "12" at the end. With the supposed suffix the result is "12_3" in both versions. The null check and the evolution-dependent default sprite that follow are not touched.

Strictly, the IsNullOrEmpty test could go altogether, since appending null or an empty string to a C# string leaves the text as it was. I am keeping it inside the helper. It states the intent, that some evolution values have no suffix, and it lets the single copy be compared word for word with the four it replaces. In a change whose whole promise is identical behaviour, that is worth more than saving a few lines.

Order of evaluation is the other thing to hold steady. Now the row is fetched and its icon name read before GetSuffix is called. In GetRoleHeadPath the base path is an argument to AppendEvoSuffix, so it is computed first and GetSuffix still runs afterwards. A missing row therefore fails at the same point in the sequence, before any suffix lookup. I also keep the explicit comparison with null in LoadRoleHead rather than the null-coalescing operator, because that operator would bypass an overloaded equality on SpriteInfo, should the type have one.

The helpers are private, so nothing outside can come to depend on them, and every public method keeps its name, parameters and defaults. That matters because these getters are called widely: RoleModel goes through GetIcon, GetQIcon and GetImage, and the skin list uses GetSkinIcon(0). The class is also a config row filled from data, probably by matching field names, so I am adding methods only and no fields or properties that a loader might try to map. That reading of the loader is an inference, but methods are the safe choice either way.

In GetImage I replace only the suffix step and declare the sprite where it is loaded instead of setting it to null several lines earlier. Its comment about the foreground image, suffix and fallback remains accurate. In SetIcon the comment shrinks to the part about the fallback path, because building the path is now described next to GetRoleHeadPath. The mixed tabs and spaces stay as they are around the places I touch; reindenting the rest would only bury the real change.

A test should pin the requested paths rather than the pictures. For one row I would check that SetIcon and GetIcon ask for the same path, with an evolution value that has a suffix and with one that has none. GetQIcon should ask for the "q" name with no suffix at all, and GetSkinIcon for the number plus the suffix. One more case should make the head icon load fail and expect the unknown-role icon from both GetIcon and GetQIcon, and a successful load should never request that fallback.

@@ -40,71 +40,32 @@
 
 	public void SetIcon(UIImage img, int evo, bool nativeSize = false)
 	{
-		var icon = ConfigModel<ResourcesConfig>.Get(this.resource_id);
-		SpriteInfo si = null;
-		// Builds the head icon path plus the suffix; the fallback path is passed to
-		// Loader.SetSpriteAsync rather than checked here.
-		string iconPath = PathInfo.ImageRoleHeadPath + icon.icon;
-
-		string suffix = SkinModel.GetSuffix(evo);
-		if (!string.IsNullOrEmpty(suffix))
-		{
-			iconPath += suffix;
-		}
+		// The fallback path is passed to Loader.SetSpriteAsync rather than checked here.
+		string iconPath = GetRoleHeadPath(evo);
 		Loader.SetSpriteAsync(img, iconPath, PathInfo.ImageOtherPath + "icon_touxiangbiandui",nativeSize);
 	}
 
     public SpriteInfo GetIcon(int evo)
     {
-        var icon = ConfigModel<ResourcesConfig>.Get(this.resource_id);
-        SpriteInfo si = null;
-        string iconPath = PathInfo.ImageRoleHeadPath + icon.icon;
-
-        string suffix = SkinModel.GetSuffix(evo);
-        if (!string.IsNullOrEmpty(suffix))
-        {
-            iconPath += suffix;
-        }
-        si = Loader.GetSpriteInfo(iconPath);
-
-        if (null == si)
-        {
-            si = GameImageTool.GetUnknowRoleIcon();
-        }
-
-        return si;
+        return LoadRoleHead(GetRoleHeadPath(evo));
     }
 
     public SpriteInfo GetQIcon()
     {
         var icon = ConfigModel<ResourcesConfig>.Get(this.resource_id);
-        SpriteInfo si = null;
         // Inserts "q" at index 4 of the icon name, so "head001" becomes "headq001"; a name shorter
         // than 4 characters throws ArgumentOutOfRangeException. No evolution suffix is applied.
         string iconPath = PathInfo.ImageRoleHeadPath + icon.icon.Insert(4, "q");
-        si = Loader.GetSpriteInfo(iconPath);
-
-        if (null == si)
-        {
-            si = GameImageTool.GetUnknowRoleIcon();
-        }
-
-        return si;
+        return LoadRoleHead(iconPath);
     }
 
 	public SpriteInfo GetImage(int evo)
 	{
 		var image = ConfigModel<ResourcesConfig>.Get(this.resource_id);
-		SpriteInfo si = null;
 		// Full-body foreground image built from fg, with the suffix added and the unknown-role
 		// image as fallback.
-		string imagePath = PathInfo.ImageRoleFgPath + image.fg;
-		string suffix = SkinModel.GetSuffix(evo);
-		if (!string.IsNullOrEmpty(suffix))
-		{
-            imagePath += suffix;
-		}
-        si = Loader.GetSpriteInfo(imagePath);
+		string imagePath = AppendEvoSuffix(PathInfo.ImageRoleFgPath + image.fg, evo);
+		SpriteInfo si = Loader.GetSpriteInfo(imagePath);
 
         if (null == si)
         {
@@ -127,14 +88,7 @@
     {
         // The path uses the numeric resource_id itself; resource_id 12 gives ImageSkinIconPath +
         // "12" before any suffix. The fallback sprite depends on evo.
-        var path = PathInfo.ImageSkinIconPath;
-        path += this.resource_id;
-
-        string suffix = SkinModel.GetSuffix(evo);
-        if (!string.IsNullOrEmpty(suffix))
-        {
-            path += suffix;
-        }
+        var path = AppendEvoSuffix(PathInfo.ImageSkinIconPath + this.resource_id, evo);
 
         var sprite = Loader.GetSpriteInfo(path);
         if(sprite == null)
@@ -144,4 +98,33 @@
 
         return sprite;
     }
+
+    // Appends the SkinModel suffix for evo to path when there is one; otherwise path is unchanged.
+    private static string AppendEvoSuffix(string path, int evo)
+    {
+        string suffix = SkinModel.GetSuffix(evo);
+        if (!string.IsNullOrEmpty(suffix))
+        {
+            path += suffix;
+        }
+        return path;
+    }
+
+    // Head icon path from this skin's resource row, including the suffix for evo.
+    private string GetRoleHeadPath(int evo)
+    {
+        var icon = ConfigModel<ResourcesConfig>.Get(this.resource_id);
+        return AppendEvoSuffix(PathInfo.ImageRoleHeadPath + icon.icon, evo);
+    }
+
+    // Loads a head icon synchronously; the unknown-role icon is fetched only when loading fails.
+    private static SpriteInfo LoadRoleHead(string iconPath)
+    {
+        SpriteInfo si = Loader.GetSpriteInfo(iconPath);
+        if (null == si)
+        {
+            si = GameImageTool.GetUnknowRoleIcon();
+        }
+        return si;
+    }
 }
